The Buddy boss fight has two phases, but the eyes look the same in both and fire the same aimed shot. Phase 2's eyes only take more damage, so the second phase feels like the first one lasting longer, and nothing about the eyes tells the player that the fight has moved on.

Make phase 2's eyes recognisable at a glance by turning them red, and make their aimed shot more dangerous, with four bullets instead of three and a speed of 1.5 instead of 1.2. Phase 1 must play exactly as it does now, and eye health and firing rhythm stay unchanged in both phases.

The two phases are built by one routine, `BullFrogPhase`, which takes a phase number and a single float, the eye health. That float goes to `BullFrogEye` for the left and right eye, and it is the only thing about an eye that depends on the phase. The tint is a literal `new Color(0.45f, 0.9f, 0.3f)` inside the eye builder, and the aimed shot is a literal `Scatter(iris, UBHSpread, 3, 1.2f, 180f, 100f)`. So there is no way to say that phase 2's eyes should look or shoot differently, and they don't.

The comment beside the two phase calls explains the one difference there is: phase 2's pool is 270, two eyes of 100 cannot drain it, so they get 135 each. That is bookkeeping rather than design. It makes the phase completable but gives the player nothing new to read in the eyes. A changed tint announces the phase, and a somewhat heavier aimed shot backs that up.

The cheapest way would be to test the phase number inside `BullFrogEye`, or to add three more loose parameters after `health`. The first scatters phase 2's character through the builder as conditionals. The second leaves calls with a row of bare numbers next to the x offset and shot delay, which are easy to swap by mistake. I prefer one small private class, `BullFrogEyeTuning`, holding health, tint, bullet count and bullet speed, with each phase's values written out by name where the manager is assembled. The existing health reasoning already lives there, so all the differences between the phases' eyes can be read side by side. I build the two objects inside the prefab's own lambda instead of keeping them in static fields, because `Prefabs` is a partial static class and I don't want to depend on the order in which its field initialisers run.

Taking one eye through: phase 1's left eye today gets health 100, the green tint, and a scatter with 3 and 1.2. With the new values passed in, it gets exactly those again, because phase 1's tuning repeats the literals. Phase 2's left eye today gets health 135 and otherwise the same green, 3 and 1.2. Afterwards it has health 135, a tint of (0.9, 0.4, 0.3), and a scatter with 4 and 1.5. Two eyes of 135 still make 270, so the pool arithmetic holds.

I leave several things alone on purpose. The left eye still starts with a delay of 0 and the right with 6, in both phases, and the iris controller keeps its 8 and 0.25. Those arguments probably set the number of volleys and the gap between them, so changing them could stretch a burst and upset how the two eyes take turns. The 180 and 100 in the scatter also stay, so the bullets should cover the same spread, only more densely. If 8 is indeed the volley count, a burst grows from 24 bullets to 32, which is a noticeable step but not a drastic one.

One thing still has to be checked: that the third and fourth arguments of `Scatter` really are bullet count and speed. The values and their types suggest it strongly. I declare the count as an int and the speed as a float, matching the literals they replace, so the call resolves as it does today. It is also worth checking in play that a red eye still shows clearly when it takes a hit, since any damage flash probably works on the same tint.

A test should build both phases and compare the eyes. Phase 1's should have health 100, the green tint, and an aimed shot of 3 at 1.2. Phase 2's should have health 135, the red tint, and 4 at 1.5. It should also pin shot delays of 0 and 6 in each phase, and confirm that left and right eyes within a phase share the same tuning.

@@ -9,20 +9,42 @@
     {
         GameObject go = Object("BullFrog");
         var manager = go.AddComponent<BullFrogManager>();
-        // Phase 2's pool (270) is more than two eyes of 100 can give, so its eyes are tougher.
-        manager.bullfrogPhase1 = BullFrogPhase(1, 100f);
-        manager.bullfrogPhase2 = BullFrogPhase(2, 135f);
+        manager.bullfrogPhase1 = BullFrogPhase(1, new BullFrogEyeTuning
+        {
+            health = 100f,
+            tint = new Color(0.45f, 0.9f, 0.3f),
+            aimedBullets = 3,
+            aimedSpeed = 1.2f,
+        });
+        // Phase 2's pool (270) is more than two eyes of 100 can give, so its eyes are tougher. They
+        // are also red and aim more and faster bullets, so the phase reads as a new one.
+        manager.bullfrogPhase2 = BullFrogPhase(2, new BullFrogEyeTuning
+        {
+            health = 135f,
+            tint = new Color(0.9f, 0.4f, 0.3f),
+            aimedBullets = 4,
+            aimedSpeed = 1.5f,
+        });
         return go;
     });
 
-    static GameObject BullFrogPhase(int number, float eyeHealth) => EngineHost.Prefab("BullFrog Phase " + number, () =>
+    // What differs between one phase's eyes and the other's.
+    class BullFrogEyeTuning
+    {
+        public float health;
+        public Color tint;
+        public int aimedBullets;
+        public float aimedSpeed;
+    }
+
+    static GameObject BullFrogPhase(int number, BullFrogEyeTuning eyes) => EngineHost.Prefab("BullFrog Phase " + number, () =>
     {
         GameObject go = Object("BullFrog Phase " + number);
         Sprite(go);
         Boss phase = number == 1 ? go.AddComponent<BullFrogPhase1>() : go.AddComponent<BullFrogPhase2>();
         phase.bossName = "Buddy";
-        BullFrogEye(go, "Left Eye", -0.5f, 0f, eyeHealth);
-        BullFrogEye(go, "Right Eye", 0.5f, 6f, eyeHealth);
+        BullFrogEye(go, "Left Eye", -0.5f, 0f, eyes);
+        BullFrogEye(go, "Right Eye", 0.5f, 6f, eyes);
         if (phase is BullFrogPhase2 phase2)
         {
             GameObject frown = Object("Frown", go.transform, 0f, 0.35f);
@@ -38,12 +60,12 @@
         return go;
     });
 
-    static void BullFrogEye(GameObject phase, string name, float x, float shotDelay, float health)
+    static void BullFrogEye(GameObject phase, string name, float x, float shotDelay, BullFrogEyeTuning tuning)
     {
         GameObject go = Object(name, phase.transform, x, 0.75f);
         Circle(go, 0.15f);
-        var eye = Enemy<BullFrogEye>(go, new Color(0.45f, 0.9f, 0.3f));
-        eye.health = health;
+        var eye = Enemy<BullFrogEye>(go, tuning.tint);
+        eye.health = tuning.health;
         eye.shotDelay = shotDelay;
         eye.dropRate = 60f;
         eye.parent = phase;
@@ -59,6 +81,7 @@
         eye.iris = iris.AddComponent<Iris>();
         eye.iris.originTransform = go.transform;
         eye.iris.reach = 0.05f;
-        eye.iris.irisRandomAimingShot = ShotCtrl(iris, 8, 0.25f, Scatter(iris, UBHSpread, 3, 1.2f, 180f, 100f));
+        eye.iris.irisRandomAimingShot = ShotCtrl(iris, 8, 0.25f,
+            Scatter(iris, UBHSpread, tuning.aimedBullets, tuning.aimedSpeed, 180f, 100f));
     }
 }
